The snow toggle in the pause menu is not reliable. A player who turns snow off still sees it in the next level, because the stored choice is read back but never applied to the scene. The snow button's pressed or released look follows a click counter instead of whether snow is actually on, so it can show the wrong state. Before any choice has been saved, the first click may change nothing on screen. The saved choice, the button's look and the snow in the scene should always agree, including after a scene load.

The snow feature keeps its state in three places: the static `snowActive`, the PlayerPrefs key "snowing", and the actual active state of the snow objects in the scene. Only the first two are kept in step with each other. The scene is changed only at the moment of a click, and even then unevenly.

Take the scene-load path first. Start maps a stored 0 to `snowActive = false` and a stored 1 to true. Update then has a block that runs only when the stored value is 0 and is guarded by `objectiveComplete` so it runs once. All it does is call `GameObject.Find ("Snow_WithSplash_Legacy_Prefab")`, store the result in a local and set the guard. Nothing is deactivated. If the snow is authored as active in the level, which the click code suggests because "off" deactivates it, then a player who chose "off" gets snow again on every new level, while `snowActive` says false.

The button itself is a second source of disagreement. Its texture is chosen from `snowButtonPressed`, and that flag comes from `snowCounter`, not from `snowActive`. The counter goes 1, then 2 and reset to 0, then 1 again, so the flag alternates with clicks. It starts false in every new instance, whatever the stored choice is. With snow on from a previous level, the button shows the released texture. The first click turns snow off but shows the pressed texture. The picture is inverted for the rest of that level.

The click handler is asymmetric as well. Turning off deactivates the single object found by name. Turning on activates every child of "SnowingObject". Both `GameObject.Find` calls assume the object exists. When snow is already hidden and the player turns it "off" again through an out-of-step state, the named object is inactive. Find does not return inactive objects, so `snowPrefab.SetActive(false)` throws.

There is also the case of a player who has never pressed the button. A missing key reads as 0 from `GetInt`, so Start sets `snowActive` to false while the scene most likely shows snow. The first click goes down the "turn on" branch, activates objects that are already active, stores 1, and nothing visible happens. Only the second click hides the snow.

The fix I want is one source of truth: `snowActive`. Everything else follows from it. The texture, the stored key and the scene should all be derived from it. The counter and `snowButtonPressed` exist only to drive the texture, so they go. The snow branch of the texture selection then reads `if (snowActive == false)`, giving the released texture when snow is off and the pressed one when it is on. That matches what the old counter produced in the common case of starting with snow off and clicking once.

Applying the state to the scene belongs in one small private method, `SetSnowVisible(bool visible)`. It is used both by the click and by the one-time work in Update. It finds "SnowingObject" and sets each child active or inactive to match. When hiding, it also deactivates "Snow_WithSplash_Legacy_Prefab" if Find returns it. That keeps today's off behaviour even if the named object is not a child of "SnowingObject". It is probably a child, but I do not want to depend on that. Each Find result is checked before use, so a scene without snow objects is simply left alone. That matters because the component is also added to bare objects, for example `Host.Make("In-game GUI").AddComponent<EndGameNextLevel>()` in the tests. There is no snow at all in that setting.

Hiding now also deactivates every child of "SnowingObject", where before only the named object went inactive. The "on" branch already treated all those children as snow by activating them, so making "off" the mirror of it is the consistent reading. If that container ever holds something that is not snow, this needs rechecking.

The click handler shrinks to flipping `snowActive`, writing 1 or 0 to "snowing", and calling `SetSnowVisible(snowActive)`. The key and its 0/1 values stay exactly as they are, so saved settings from earlier play still mean the same thing. One debug `print` of the new state stays in place of the two prints of counter and flag.

For scene loads, the once-only block in Update stops depending on the stored value being 0. On the first frame, if the key exists, it calls `SetSnowVisible(snowActive)`, so a stored 0 hides the snow and a stored 1 shows it. If the key does not exist, it leaves the scene alone and sets `snowActive` from whether "Snow_WithSplash_Legacy_Prefab" is found, meaning whether it is active. That way a fresh player's first click really toggles what they see. I keep this in Update rather than Start, as the existing code does, because by the first Update every object in the scene has run its Start. That is the safer moment to touch other objects.

Start itself is unchanged. A value other than 0 or 1 still leaves the static as it was, and Update then applies that value to the scene. Only its comment gains a sentence that the missing-key case is corrected by the first Update. The summary on `snowActive`, the comment on `objectiveComplete` and the class header are reworded to say that the first Update applies the stored choice, and that the snow button's texture follows snow being on. Those comments would otherwise be wrong.

Two examples show the difference. Stored "snowing" is 0 and the level is authored with snow active. Today: snow is visible, `snowActive` is false, and the button is released. The first click activates what is already active, stores 1, and shows the pressed texture, with no visible change. After the change: the first Update hides the snow, the button shows released, and the first click shows the snow, stores 1 and shows pressed. Second example: no key stored and snow visible. Today the first click again does nothing visible. After the change `snowActive` becomes true on the first frame, the button shows pressed, and the first click hides the snow and stores 0.

Callers are unaffected. The component is still added with a plain `AddComponent<EndGameNextLevel>()`. `snowActive` keeps its name, type and static visibility. The only outside difference is that its value now also reflects the scene when no choice is stored. A test should pin down that a component on an object with no snow objects survives its first Update with and without the key. It should also check that with no key and no snow object `snowActive` ends up false. With the key set to 1 and a "SnowingObject" whose children start inactive, the children should be active after one Update.

@@ -2,10 +2,12 @@
  * Draws the pause and end-of-level menus as immediate-mode GUI buttons. Which buttons appear
  * depends on the static flags score.bolumTamamenBitti, score.bolumKaybedildi and
  * PauseButton.PauseActive. On every OnGUI pass each button reloads its pressed and released
- * textures and picks one by its pressed flag, which a click sets just before the button acts.
+ * textures and picks one by its pressed flag, which a click sets just before the button acts; the
+ * snow button instead shows its pressed texture whenever snow is on.
  * Button Y positions are fixed pixel offsets, with one set for screens up to 601 pixels tall and
  * another for taller screens. The snow toggle keeps its state both in the static snowActive and in
- * the PlayerPrefs key "snowing", which Start reads back so the choice survives scene loads.
+ * the PlayerPrefs key "snowing", which Start reads back and the first Update applies to the scene,
+ * so the choice survives scene loads. Until a choice is stored, the scene's own snow is kept.
  */
 using UnityEngine;
 
@@ -25,23 +27,22 @@
 	bool selectLevelButtonPressed;
 	bool continueButtonPressed;
 	bool restartButtonPressed;
-	bool snowButtonPressed;
 	/// <summary>
-	/// Static, so other scripts and later scenes share it, and Start resyncs it from PlayerPrefs
-	/// "snowing" in each new scene.
+	/// Static, so other scripts and later scenes share it. Start resyncs it from PlayerPrefs
+	/// "snowing" in each new scene, and the first Update applies it to the scene's snow, or reads it
+	/// from the scene while no choice is stored.
 	/// </summary>
 	static public bool snowActive;
+	// Set once the first Update has brought the scene's snow and snowActive into line.
 	bool objectiveComplete;
-	
-	// Sayac
-	int snowCounter;
 	
 	void Start()
 	{
 		objectiveComplete = false;
 
 		// Any stored value other than 0 or 1 leaves snowActive at whatever the static field
-		// already held, which is false if nothing has set it.
+		// already held, which is false if nothing has set it. A missing key reads as 0 here; the
+		// first Update then takes the value from the scene instead.
 		if(PlayerPrefs.GetInt("snowing") == 0)
 		{
 			snowActive = false;
@@ -55,18 +56,51 @@
 
 	void Update()
 	{
-		if(PlayerPrefs.GetInt("snowing") == 0)
-		{
-			// The objectiveComplete guard lets this block run at most once in the object's
-			// lifetime.
-			if(objectiveComplete == false)
-			{
-				GameObject snowPrefab = GameObject.Find ("Snow_WithSplash_Legacy_Prefab");
-				
-				objectiveComplete = true;
-			}
-		}
-		
+		// The objectiveComplete guard lets this block run at most once in the object's lifetime,
+		// after every object in the scene has run its Start.
+		if(objectiveComplete == false)
+		{
+			if(PlayerPrefs.HasKey("snowing"))
+			{
+				// A stored choice wins over however the scene was authored.
+				SetSnowVisible(snowActive);
+			}
+			
+			else
+			{
+				// No choice stored yet: keep the scene's own snow and report it, so the first
+				// click really toggles what the player sees.
+				snowActive = GameObject.Find ("Snow_WithSplash_Legacy_Prefab") != null;
+			}
+			
+			objectiveComplete = true;
+		}
+	}
+	
+	// Hides or shows the snow. Hiding deactivates the object named Snow_WithSplash_Legacy_Prefab and
+	// every child of SnowingObject; showing activates every child of SnowingObject. Either object
+	// may be missing from the scene, in which case it is skipped.
+	void SetSnowVisible(bool visible)
+	{
+		if (visible == false)
+		{
+			GameObject snowPrefab = GameObject.Find ("Snow_WithSplash_Legacy_Prefab");
+			
+			if (snowPrefab != null)
+			{
+				snowPrefab.SetActive(false);
+			}
+		}
+		
+		GameObject snowingObject = GameObject.Find("SnowingObject");
+		
+		if (snowingObject != null)
+		{
+			foreach (Transform child in snowingObject.transform)
+			{
+				child.gameObject.SetActive(visible);
+			}
+		}
 	}
 	
 	
@@ -149,7 +183,8 @@
 			restartButton = restartPressed;
 		}
 		
-		if (snowButtonPressed == false)
+		// The snow button shows its pressed texture exactly while snow is on.
+		if (snowActive == false)
 		{
 			snowButton = snowReleased;
 		}
@@ -380,53 +415,23 @@
 			// edge, with no height-based variant.
 			if (GUI.Button (new Rect (Screen.width - 250, 50, 100, 100), snowButton, "")) 
 			{
-				snowCounter += 1;
-				
-				if (snowCounter == 1)
-				{
-					snowButtonPressed = true;
+				// Each click flips snowActive, stores the new state in PlayerPrefs "snowing" and
+				// shows or hides the snow to match, so the texture, the flag and the scene agree.
+				if (snowActive == true)
+				{
+					snowActive = false;
+					PlayerPrefs.SetInt("snowing", 0);
 				}
 				
 				else
 				{
-					snowButtonPressed = false;
-				}
-				
-				// Traced: click 1 makes the counter 1, so the flag is true; click 2 makes it 2, so
-				// the flag is false and the counter resets to 0; click 3 makes it 1 again.
-				if (snowCounter > 1)
-				{
-					snowCounter = 0;
-				}
-				
-				print (snowCounter);
-				print (snowButtonPressed);
-				
-				GameObject snowPrefab = GameObject.Find ("Snow_WithSplash_Legacy_Prefab");
-				
-				// Turning snow off deactivates the object found by this name. Turning it on
-				// instead activates each child of SnowingObject. Both branches store the new state
-				// in PlayerPrefs "snowing".
-				if (snowActive == true)
-				{
-					snowPrefab.SetActive(false);
-					snowActive = false;
-					
-					PlayerPrefs.SetInt("snowing", 0);
-				}
-				
-				else if (snowActive == false)
-				{
-					GameObject snowingObject = GameObject.Find("SnowingObject");
+					snowActive = true;
 					PlayerPrefs.SetInt("snowing", 1);
-					
-					foreach (Transform child in snowingObject.transform)
-					{
-						child.gameObject.SetActive(true);
-					}
-				
-					snowActive = true;
-				}
+				}
+				
+				print (snowActive);
+				
+				SetSnowVisible(snowActive);
 			}
 		}
 	}
